The projectile service can go from an attacking entity straight to its projectile's trigger range at a given level, but offers nothing similar for the projectile definition, the effect or the damage. Callers have to fetch the offence data, look up the projectile type and then ask for the effect, handling missing data themselves. Let callers ask by attacker type for the definition, the effect and damage effect at a level, and the effect, damage effect and trigger range at the highest defined level. An attacker without offence data or a projectile definition should give null. Existing lookups must answer as they do today.

The service answers two kinds of question. Most of its lookups start from the projectile: GetDescription takes the type that owns the definition, and GetEffectByLevel, GetDamageEffect and GetMaxLevelEffect take the definition itself. Only GetTriggerRange starts from the entity that attacks, and it walks from offence data to projectile type to definition to effect inside its own body.

That walk is the useful part, and it is locked up in one method with one result type. Anyone who holds an attacker's type and wants its damage has to repeat the steps outside the service. The description panel does this today: it passes offenceData.ProjectileType to GetDescription, then hands the definition to GetDamageEffect. The statistic panel also works with a definition and two levels.

Repeating the walk is also easy to get wrong. GetTriggerRange checks the offence data and the definition for null before going on. GetEffectByLevel reads model.ProjectileEffects at once, so a caller that passes on a missing definition gets a NullReferenceException instead of a null effect. That is reasonable for a method that takes a model, but it means each outside copy of the walk needs its own checks.

So I want the first two steps to be a lookup in their own right: attacker type in, projectile definition out, null if there is no offence data. When the offence data exists, the second step is exactly what GetDescription does, so GetAttackerDescription can call it and return whatever it gives. The null checks in GetTriggerRange tell me that GetByOwner is expected to return null for an unknown owner, and I rely on that just as the present code does.

On top of that sits GetAttackerEffect, which takes a level, stops at null if the definition is missing, and otherwise defers to GetEffectByLevel. GetAttackerDamageEffect is then only a cast of that result, in the same way that GetDamageEffect is a cast of GetEffectByLevel. A projectile whose effect is of another kind gives null, which matches the present meaning of GetDamageEffect.

The highest level deserves the same treatment. GetMaxLevelEffect already takes the entry with the highest key, but it returns a bare IProjectileEffect and needs a definition. I add GetAttackerMaxLevelEffect for the general case, GetAttackerMaxLevelDamageEffect for the damage, and GetMaxLevelTriggerRange beside GetTriggerRange, so that the questions asked at one level can also be asked at the top.

I considered overloading GetDamageEffect and GetDescription instead of choosing new names. For GetDescription that is impossible, since it already takes an EntityType, and there the type means the projectile, not the attacker. Passing an attacker's type to it compiles and most likely finds nothing. Two meanings of the same parameter type are a good reason for distinct names, and I also put a short comment on GetDescription that says which one it expects.

Another option is to make GetEffectByLevel and GetMaxLevelEffect accept a null model, so that callers could chain without checks. I leave them alone. It would change what existing callers get, and it would still leave them to fetch the offence data themselves. The checks belong at the point where the chain can actually break.

GetTriggerRange should then use the shared walk rather than keep its own. Its body becomes GetAttackerEffect cast to IHaveTriggerRange. I go through the exits to be sure nothing shifts: missing offence data gives null from GetAttackerDescription, a missing definition gives null from GetAttackerEffect, and a missing level or an effect without a trigger range gives null from the cast. A present effect with a range comes back as the same object. BuildingService calls it with a type and a level, and the signature is untouched.

Take an attacker whose offence data names a projectile with damage effects at levels 1, 2 and 3 and no trigger range. Today GetTriggerRange with level 2 gives null, and the damage can only be reached by fetching the definition first. With the new lookups GetTriggerRange still gives null, GetAttackerDamageEffect with level 2 gives the level 2 effect, and GetAttackerMaxLevelDamageEffect gives the level 3 one. Asking for level 4 gives null, because TryGet is a plain key lookup and I do not fall back to a lower level.

Now take an entity that has no offence data at all. GetTriggerRange returns null at its first check today and still does so through the shared walk. Every new lookup returns null as well, because they all begin with GetAttackerDescription. A panel can therefore ask about any entity type and make one null check at the end.

One point needs wording with care. The highest level here is the highest key in the projectile's effects, which need not equal the highest level the attacker itself can reach. The statistic panel passes its own maxLevel, and that is a different number in principle. I say so in the comment on GetAttackerMaxLevelEffect, so nobody swaps one for the other without thinking. What GetByMaxKey does with an empty set of effects still has to be checked; I pass its behaviour through unchanged.

The header comment describes GetTriggerRange as the thing that chains offence data to the effect, which stops being accurate once the chain has its own method. I reword it to name GetAttackerDescription as the start of the attacker lookups and to state the null rule. The summary on GetTriggerRange remains true as it stands, so it keeps its text.

A test should use repositories with one attacker that is fully defined, one without offence data, and one whose projectile type has no definition. It should pin down that the last two give null from every attacker lookup, that the damage effect at a level is the same object GetDamageEffect returns for the definition, and that the highest-level lookups pick the largest key even when levels are inserted out of order. It should also hold GetTriggerRange to its present answers, including null for an effect that carries damage but no range. The panels can move to the new lookups later, since everything they call keeps its form.

@@ -2,7 +2,10 @@
  * Gives access to projectile state and definitions. Mutable projectiles live in one repository:
  * Get creates and registers a model, Return removes it, and GetEffectReadyProjectiles selects the
  * ones in Destructing. Definitions are found by the EntityType that owns them, and effects by
- * level. GetTriggerRange chains an attacker's offence data through to its projectile's effect.
+ * level. The attacker lookups start from the entity that fires: GetAttackerDescription chains its
+ * offence data through to its projectile's definition, and the effect, damage and trigger range
+ * lookups build on that. They return null if the attacker has no offence data or its projectile
+ * has no definition.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,28 @@
                      mutableModel.StateType == ProjectileStateType.Destroyed);
         }
 
+        /// <summary>
+        /// Expects the projectile's own type. To start from the entity that fires it, use
+        /// GetAttackerDescription.
+        /// </summary>
         public ProjectileImmutableModel GetDescription(EntityType entityType)
         {
             return ProjectileImmutableModels.GetByOwner(entityType);
+        }
+
+        /// <summary>
+        /// The attacker's offence data gives its projectile type, which owns the definition.
+        /// Returns null if the attacker has no offence data or the projectile has no definition.
+        /// </summary>
+        public ProjectileImmutableModel GetAttackerDescription(EntityType attackerType)
+        {
+            OffenceData offenceData = OffenceDatas.GetByOwner(attackerType);
+            if (offenceData == null)
+            {
+                return null;
+            }
+
+            return GetDescription(offenceData.ProjectileType);
         }
 
         /// <summary>
@@ -77,9 +99,32 @@
             return model.ProjectileEffects.TryGet(level);
         }
 
+        /// <summary>
+        /// Effect of the attacker's projectile at exactly the given level. Returns null if the
+        /// attacker has no projectile definition or the definition has no such level.
+        /// </summary>
+        public IProjectileEffect GetAttackerEffect(EntityType attackerType, int level)
+        {
+            ProjectileImmutableModel projectileImmutableModel = GetAttackerDescription(attackerType);
+            if (projectileImmutableModel == null)
+            {
+                return null;
+            }
+
+            return GetEffectByLevel(projectileImmutableModel, level);
+        }
+
         public ProjectileDamageEffect GetDamageEffect(ProjectileImmutableModel model, int level)
         {
             return GetEffectByLevel(model, level) as ProjectileDamageEffect;
+        }
+
+        /// <summary>
+        /// Same as GetAttackerEffect, but also returns null if the effect is not a damage effect.
+        /// </summary>
+        public ProjectileDamageEffect GetAttackerDamageEffect(EntityType attackerType, int level)
+        {
+            return GetAttackerEffect(attackerType, level) as ProjectileDamageEffect;
         }
 
         /// <summary>
@@ -89,6 +134,30 @@
         {
             IProjectileEffect projectileEffect = projectileImmutableModel.ProjectileEffects.GetByMaxKey();
             return projectileEffect;
+        }
+
+        /// <summary>
+        /// The highest level is the one defined for the projectile, which need not be the highest
+        /// level of the attacker. Returns null if the attacker has no projectile definition.
+        /// </summary>
+        public IProjectileEffect GetAttackerMaxLevelEffect(EntityType attackerType)
+        {
+            ProjectileImmutableModel projectileImmutableModel = GetAttackerDescription(attackerType);
+            if (projectileImmutableModel == null)
+            {
+                return null;
+            }
+
+            return GetMaxLevelEffect(projectileImmutableModel);
+        }
+
+        /// <summary>
+        /// Same as GetAttackerMaxLevelEffect, but also returns null if the effect is not a damage
+        /// effect.
+        /// </summary>
+        public ProjectileDamageEffect GetAttackerMaxLevelDamageEffect(EntityType attackerType)
+        {
+            return GetAttackerMaxLevelEffect(attackerType) as ProjectileDamageEffect;
         }
 
         /// <summary>
@@ -114,26 +183,16 @@
         /// </summary>
         public IHaveTriggerRange GetTriggerRange(EntityType entityType, int level)
         {
-            OffenceData offenceData = OffenceDatas.GetByOwner(entityType);
-            if (offenceData == null)
-            {
-                return null;
-            }
-
-            EntityType projectileType = offenceData.ProjectileType;
-            ProjectileImmutableModel projectileImmutableModel = ProjectileImmutableModels.GetByOwner(projectileType);
-            if (projectileImmutableModel == null)
-            {
-                return null;
-            }
-
-            IHaveTriggerRange projectileEffect = projectileImmutableModel.ProjectileEffects.TryGet(level) as IHaveTriggerRange;
-            if (projectileEffect == null)
-            {
-                return null;
-            }
-
-            return projectileEffect;
+            return GetAttackerEffect(entityType, level) as IHaveTriggerRange;
+        }
+
+        /// <summary>
+        /// Same as GetTriggerRange, but for the highest level defined for the attacker's
+        /// projectile.
+        /// </summary>
+        public IHaveTriggerRange GetMaxLevelTriggerRange(EntityType entityType)
+        {
+            return GetAttackerMaxLevelEffect(entityType) as IHaveTriggerRange;
         }
 
         /// <summary>
